Loading the contact list breaks as soon as the server returns a contact that has no last message, such as someone the user has never chatted with. That one entry stops the whole load, so the user loses every other contact too. Such a contact should appear with an empty last message, for teacher and student accounts alike, and all other contacts should load as they do today.

Both conversion loops build a ChatUserData for each server contact, give it a fresh MsgItem, and then read contact.lastMsg.msgId and five more fields straight away. Nothing asks whether contact.lastMsg is there at all. When it is null, the first of those reads throws a NullReferenceException before onlineList.Add(temp) is reached. The loop does not catch it, so one contact without a conversation costs the contacts after it as well, and probably the completion callback too, since the load never gets to its end.

The id, avatar, account and display name of such a contact are perfectly good, and they are already copied by the time the failure happens. So I want to keep the entry and leave only the message part blank. The existing assignment of a new MsgItem gives me that blank value for free: I keep it unconditional and make only the six field copies depend on contact.lastMsg being present. temp.lastMsg is then never null, which keeps server entries in line with the local contacts, whose lastMsg.SecondTimeStamp is read without a null check.

The obvious alternative is a continue that drops the contact. It is shorter, but it hides a person the server does list, and the user would have no hint that anyone is missing. Catching the exception around each contact is worse, because it would also swallow unrelated conversion faults. The teacher and student loops use different contact types but copy the same fields, so both need the same condition; treating only one would leave the other kind of account with the failure.

Take a server list with accounts "a", "b" and "c", where "b" has a null lastMsg. Under the present lines the list is reversed first, so "c" is added, "b" throws at the msgId copy, and "a" is never converted. With the condition in place all three are added, and "b" carries its own account and display name plus an untouched MsgItem. For a contact whose lastMsg has msgId "m1", the same six values are copied as now, so ordinary contacts come out identical.

Two consequences deserve a check. Server entries go first in the union, so a blank server entry probably wins over a cached one for the same account, and that row would then show no message text even if the cache holds one. I accept that here, since the server is already the preferred source. The sort that follows also has to cope with a MsgItem that has no time set; I expect it does, but it still has to be confirmed. A test should pin down, for each account type, that a null lastMsg in the middle of the list leaves its neighbours intact, that the contact itself is present with a non-null lastMsg, and that a filled lastMsg is still copied in full.

@@ -138,14 +138,17 @@
 
                             // The last message is copied field by field into a new MsgItem, so the
                             // contact row carries its latest message in the same type used by the
-                            // local cache.
+                            // local cache. A contact without any message keeps the empty MsgItem.
                             temp.lastMsg = new MsgItem();
-                            temp.lastMsg.msgId = contact.lastMsg.msgId;
-                            temp.lastMsg.sender = contact.lastMsg.sender;
-                            temp.lastMsg.receiver = contact.lastMsg.receiver;
-                            temp.lastMsg.msgType = contact.lastMsg.msgType;
-                            temp.lastMsg.msgTime = contact.lastMsg.msgTime;
-                            temp.lastMsg.Content = contact.lastMsg.content;
+                            if (contact.lastMsg != null)
+                            {
+                                temp.lastMsg.msgId = contact.lastMsg.msgId;
+                                temp.lastMsg.sender = contact.lastMsg.sender;
+                                temp.lastMsg.receiver = contact.lastMsg.receiver;
+                                temp.lastMsg.msgType = contact.lastMsg.msgType;
+                                temp.lastMsg.msgTime = contact.lastMsg.msgTime;
+                                temp.lastMsg.Content = contact.lastMsg.content;
+                            }
 
                             onlineList.Add(temp);
                         }
@@ -170,13 +173,17 @@
                             temp.avatar = contact.avatar;
                             temp.account = contact.username;
                             temp.displayname = contact.displayName;
+                            // A contact without any message keeps the empty MsgItem.
                             temp.lastMsg = new MsgItem();
-                            temp.lastMsg.msgId = contact.lastMsg.msgId;
-                            temp.lastMsg.sender = contact.lastMsg.sender;
-                            temp.lastMsg.receiver = contact.lastMsg.receiver;
-                            temp.lastMsg.msgType = contact.lastMsg.msgType;
-                            temp.lastMsg.msgTime = contact.lastMsg.msgTime;
-                            temp.lastMsg.Content = contact.lastMsg.content;
+                            if (contact.lastMsg != null)
+                            {
+                                temp.lastMsg.msgId = contact.lastMsg.msgId;
+                                temp.lastMsg.sender = contact.lastMsg.sender;
+                                temp.lastMsg.receiver = contact.lastMsg.receiver;
+                                temp.lastMsg.msgType = contact.lastMsg.msgType;
+                                temp.lastMsg.msgTime = contact.lastMsg.msgTime;
+                                temp.lastMsg.Content = contact.lastMsg.content;
+                            }
 
                             // Only converted server contacts go into onlineList. Afterwards local
                             // contacts whose lastMsg.SecondTimeStamp is 0 are dropped, and Union
